Reading and writing fractional numbers always follows the culture of the machine. Text such as "1.5" is read as 15 where the dot groups digits, and 1.5 is written as "1,5" there, so data shared between machines can change its value without any error. Callers need to be able to say, per call, which culture's number format applies when they read a float or double from text or write a number as text. Whole numbers written this way must keep every digit. Calls that say nothing must behave exactly as they do today.

The float and double readers hand their text to Convert.ToDouble with nothing but the string, and the matching writers call ToString with no argument. All four therefore take the decimal and group separators from the current culture of the running thread. The comment above the float writer already admits this for output: 1.5 can come out as "1,5". Nothing says it for input, where the effect is worse, because a wrong reading looks like a perfectly good number.

Take "1.5" passed to toFloat. Under an English culture the present line returns 1.5. Under German settings the dot is the group separator, and Convert.ToDouble permits group separators without checking how many digits follow them, so the same call returns 15. There is no FormatException to notice. A tenfold value simply moves on into whatever uses it.

This matters for how the class is used. ActorDef, ActorInfo and ActorUpgradeInfo fill m_attrs through Misc.toFloat, ItemDef reads m_atk that way and SkillDef reads m_height. That text is probably written once with a dot and then read on every player's machine, so its meaning ought not to depend on regional settings. Today such a caller has no way to say so through this class.

The obvious shortcut is to switch the existing methods to the invariant culture. I reject it because it changes results for everyone at once. Some callers may be formatting numbers for a player to read, where a local comma is right, and some stored text may already contain a comma. The choice belongs to the caller, who knows whether the text is data or display.

A static setting that all conversions consult would be less work for callers, but it has the same flaw in another shape: one value would govern both data and display, and any code could change it under the feet of the rest. A format provider as a second argument is local to the call, and it is the form the framework itself uses, since both Convert.ToDouble and the numeric ToString methods already accept one. A plain flag for invariant or not would be narrower for no gain.

For the two readers I move the body into the form that takes the provider and let the one-argument form call it with CultureInfo.CurrentCulture. That is the culture Convert.ToDouble uses when given only a string, with the same permitted number styles, so existing calls get the same values and the same exceptions. It also leaves a single copy of the check for null and empty text, so both forms return zero for those inputs. The narrowing from double to float stays where it is. CultureInfo needs the System.Globalization import.

With the new form, toFloat("1.5", CultureInfo.InvariantCulture) returns 1.5 whatever the machine is set to, and toString(1.5f, CultureInfo.InvariantCulture) gives "1.5" where the plain call under German settings still gives "1,5". The plain reader under German settings still returns 15 for "1.5", which is deliberate: the behaviour changes only where a caller asks for it.

Overload resolution needs some care on the writing side. If only float and double accept a provider, then a call with an int and a provider still compiles, because int converts implicitly to float, and float is preferred over double. A value such as 16777217 cannot be held exactly in a float, so it would silently lose its last digit. Account writes ids through Misc.toString, so somebody wanting one consistent format for a whole record could easily fall into this.

I therefore add provider forms for int and uint as well. Short and ushort need none of their own: both convert to int, and the compiler prefers that to float or, for ushort, to uint. Their digits come out whole. The integer readers stay as they are, since the trouble there is not fractional separators and widening them would go beyond the need.

A null provider is the other edge case. Both Convert.ToDouble and ToString treat null as the current culture, so passing null equals the plain call. I keep that and say so in the comments instead of throwing, because it is what people used to the framework expect. An invalid number still throws FormatException from Convert, as before.

One trap remains for whoever moves a caller over. Under the invariant culture the comma is a group separator, so old text holding "1,5" reads as 15, the mirror image of the present problem. Any place that has already saved fractions with a local comma has to be checked before it starts reading with the invariant culture. I put that in the reader's comment, because it is silent too. Refusing group separators would avoid it, but then the two forms would accept different text, and "1,000.5" would work in one and throw in the other.

A test should set the current culture explicitly and restore it afterwards. Under German settings it should pin that the plain reader gives 15 for "1.5" and the plain writer gives "1,5", that the invariant forms give 1.5 and "1.5", and that a null provider matches the plain forms. Null and empty text should give zero in both reader forms, for float and double alike. Writing 16777217 as an int and 4294967295 as a uint with a provider should return every digit, and a short and a ushort should go through the same check. How many digits a float is written with is left to the platform's default format, so I would use values like 1.5 that are exact in binary.

@@ -1,8 +1,12 @@
 /*
  * Converts between strings and numbers. Null or empty text becomes zero or an empty string instead
  * of reaching Convert, and bools map to and from 0 and 1.
+ *
+ * Numbers follow the current culture unless the caller passes a format provider. Text that is
+ * shared between machines should be read and written with CultureInfo.InvariantCulture.
  */
 using System;
+using System.Globalization;
 
 public class Misc
 {
@@ -45,21 +49,46 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads with the current culture, so "1.5" gives 15 where the dot is the group separator.
+	/// </summary>
 	public static float toFloat(string _data)
+	{
+		return toFloat(_data, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Reads with the separators of _provider. A null provider means the current culture.
+	/// Group separators are accepted, so "1,5" read with the invariant culture gives 15 and does
+	/// not throw. Check text that was saved with a local comma before reading it this way.
+	/// </summary>
+	public static float toFloat(string _data, IFormatProvider _provider)
 	{
 		if (_data != null && _data.CompareTo(string.Empty) > 0)
 		{
 			// Parses as double and then narrows to float, so digits past float precision are lost.
-			return (float)Convert.ToDouble(_data);
+			return (float)Convert.ToDouble(_data, _provider);
 		}
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Reads with the current culture, like toFloat.
+	/// </summary>
 	public static double toDouble(string _data)
+	{
+		return toDouble(_data, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Reads with the separators of _provider. A null provider means the current culture.
+	/// Group separators are accepted in the same way as in toFloat.
+	/// </summary>
+	public static double toDouble(string _data, IFormatProvider _provider)
 	{
 		if (_data != null && _data.CompareTo(string.Empty) > 0)
 		{
-			return Convert.ToDouble(_data);
+			return Convert.ToDouble(_data, _provider);
 		}
 		return 0.0;
 	}
@@ -83,6 +112,24 @@
 		return _value.ToString();
 	}
 
+	/// <summary>
+	/// Writes with the number format of _provider. A null provider means the current culture.
+	/// Without this overload an int would convert to float and lose digits above 16777216.
+	/// Short and ushort values also end up here.
+	/// </summary>
+	public static string toString(int _value, IFormatProvider _provider)
+	{
+		return _value.ToString(_provider);
+	}
+
+	/// <summary>
+	/// Same as the int overload, for values that do not fit in an int.
+	/// </summary>
+	public static string toString(uint _value, IFormatProvider _provider)
+	{
+		return _value.ToString(_provider);
+	}
+
 	public static string toString(short _value)
 	{
 		return _value.ToString();
@@ -95,15 +142,32 @@
 
 	/// <summary>
 	/// ToString uses the current culture, so 1.5 can render as "1,5" in some locales.
+	/// Pass a format provider where the text must look the same on every machine.
 	/// </summary>
 	public static string toString(float _value)
 	{
 		return _value.ToString();
 	}
 
+	/// <summary>
+	/// Writes with the separators of _provider. A null provider means the current culture.
+	/// </summary>
+	public static string toString(float _value, IFormatProvider _provider)
+	{
+		return _value.ToString(_provider);
+	}
+
 	public static string toString(double _value)
 	{
 		return _value.ToString();
+	}
+
+	/// <summary>
+	/// Writes with the separators of _provider. A null provider means the current culture.
+	/// </summary>
+	public static string toString(double _value, IFormatProvider _provider)
+	{
+		return _value.ToString(_provider);
 	}
 	
 	public static int toInt(bool value)
